The struct, extend-struct, class and extend-class declarations each carry their own copy of the same parsing steps. Each one reads an identifier name, checks for and consumes an opening "{", then loops over slot names or method signatures up to "}". The identifier-name check is also repeated in the definition, class-member and method routines. Because the copies are separate, a fix to one form can easily miss its sibling. Please consolidate this so each rule exists once. The accepted syntax, the resulting terms, and which exception is raised at which token must all stay exactly as they are.

Struct and class declarations are parsed by four routines: parseStruct, parseExtendStruct, parseClass and parseExtendClass. Each one saves the keyword's location and advances, then runs a fixed sequence. An identifier name is read, and a token that is not an IdentToken raises MissingNameException at that token. The extended forms do this twice, once for the parent name and once for the new name. Next, the routine requires cur.text to be "{", raising ExpectedCurlyBracketException otherwise, and consumes it. It then loops while cur.text is not "}". The struct forms collect unique identifier slots, and the class forms collect bodiless method signatures from parseMethod(cur.loc, false). Finally the "}" is consumed. The two struct routines differ only in the parent name, and so do the two class routines. Apart from that, they are token-for-token copies.

The duplication reaches further than those four. The same four lines run in parseDef for the definition name, in parseClassMember for the class name, and in parseMethod for both the parameter type and the method name. Those lines are the IdentToken check, the MissingNameException throw, the read of ident, and next(). I count ten copies of one rule in this parser. The rule is worth pinning down in one place, because the check is "cur is IdentToken" and not the exact-type test that parse uses for plain identifiers. Any copy that drifts to the other test would quietly change what the language accepts in that position.

The root cause is that the file has no small helpers below the level of whole constructs. parseFormals is the only shared piece, and everything else is written out inline. I want three helpers that match the three repeated steps. The first reads a name, the second consumes an opening brace, and the third parses a braced body, with one version for slot lists and one for method-signature lists. The four declaration routines then read as what they are: keyword, names, body.

The name reader, parseName, checks cur, throws MissingNameException(cur) for anything that is not an IdentToken, captures the ident, advances and returns it. Because it throws before calling next(), the exception carries the same token as today. I apply it everywhere the four-line pattern appears: the definition name in parseDef, the struct and class names and parent names, the class name in parseClassMember, the parameter type inside parseMethod's loop, and the method name at the end of parseMethod.

I leave the parameter-name read in parseMethod alone. It looks like the same pattern, but between the check and the advance it also tests for a duplicate, and it throws DuplicateParamException(paramName, cur) while cur is still the offending name. Folding it into parseName would move that exception to the following token, which changes the reported position. parseFormals has the same shape for the same reason, so it stays as it is.

For the brace, a tiny helper holds the "{" check and its next(). Both list parsers call it first, so each of the four declaration routines stops mentioning the brace at all. I considered giving the two list parsers a shared generic loop with a per-item delegate. I decided against it. The slot loop validates each token and rejects duplicates, while the method loop hands off to parseMethod, which does its own validation. A delegate would hide that difference, and the pair of short loops is clearer.

parseSlots takes over the slot loop, with exactly the old conditions. It loops while cur.text differs from "}". A non-IdentToken slot raises InvalidTokenException(cur), and a repeat raises DuplicateSlotException(ident, cur) at the repeated token. After the loop it consumes the "}" and returns an array. The explanatory comment that sat above the loop in parseStruct moves onto this helper, where it stays true. parseMethodSigs does the same for class bodies, carrying over the comment about bodiless signatures and the empty def.

The observable behaviour should be identical, so I work through examples with values. For "struct point { x y }", the old parseStruct reads name "point", consumes "{", collects ["x", "y"], consumes "}" and returns StructTerm(loc, "point", [x, y]). Under the new lines, parseName returns "point" with cur on "{". parseSlots consumes it, gathers the same two names, consumes "}" and returns [x, y], which gives the same StructTerm. For "struct point { x x }", both versions throw DuplicateSlotException("x", token) at the second x. For "struct point x y", both throw ExpectedCurlyBracketException at the token x, because the brace check still runs immediately after the name.

For classes, take "class shape { (a) {s Str} draw }". The old path reads "shape", consumes "{", and calls parseMethod, which parses formals [a], param s with type Str, and name draw. Then it sees "}", consumes it, and builds ClassTerm(loc, "shape", [that DefMethodTerm]). The new path runs the same calls in the same order. The only changes are that the type and the name are read through parseName, and the loop lives in parseMethodSigs. The resulting DefMethodTerm has formals [a], types [Str], paramNames [s], name draw, a null bodyLoc and the member's location.

The edge cases are mostly about end of input and odd tokens. In a class body cut off before "}", the loop calls parseMethod on the end-of-input token. That token is probably not an IdentToken, so parseName raises MissingNameException there, exactly as the inline check did. In a struct body cut off early, the end token fails the IdentToken test inside parseSlots and raises InvalidTokenException, which is also unchanged. The brace checks compare cur.text directly and never go through parse, so the "{" parsing word still cannot fire in these positions. That holds before and after.

Evaluation order matters in the constructor calls. In the extended forms, the parent name must be read before the new name, and both before the body. So I bind each result to a local in source order rather than nesting the calls inside the constructor arguments. C# would evaluate arguments left to right anyway, but the locals make the order obvious to a reader. parseExtendStruct keeps its existing comment about the super struct name, and its summary still describes the shape correctly: parent identifier, new name identifier, then the braced slot list.

Nothing outside the parser changes. The helpers are private like the other routines, and the public surface stays put. That surface is parseAll, setScanner, the constructors and addParsingWord/addConcatParsingWord, which the interpreter, the builtins and the program entry point use. The terms they receive are built by the same constructors from the same values. expandMacros still sees StructTerm, ClassTerm and DefMethodTerm as before, appending the first two unchanged and rebuilding the last with its expanded body.

A test should parse each declaration form and compare the resulting terms field by field. That means slot arrays, parent names, and method signature fields including the "_" placeholder repeating in paramNames. It should also pin the error cases to the exact token: a missing name after each keyword and after a parent name, a missing "{", a duplicate slot, a non-identifier slot, a missing parameter type, and a class body that ends without "}". Those are the places where a consolidated helper could most plausibly shift an exception by one token.

@@ -243,10 +243,7 @@
             next();
 
             string[] formals = parseFormals();
-            if (!(cur is IdentToken))
-                throw new MissingNameException(cur);
-            string name = ((IdentToken)cur).ident;
-            next();
+            string name = parseName();
             if (!(cur is LeftBracketToken))
                 throw new MissingBodyException(cur);
             // The body's bracket location becomes bodyLoc, separate from the keyword's location
@@ -259,33 +256,10 @@
             Location loc = cur.loc;
             next();
 
-            if (!(cur is IdentToken))
-                throw new MissingNameException(cur);
-
-            string name = ((IdentToken)cur).ident;
-            next();
-
-            if (cur.text != "{")
-                throw new ExpectedCurlyBracketException(cur);
-            next();
-
-            // Slot names must be identifiers and unique; a repeat raises DuplicateSlotException at
-            // the repeated token. The loop stops on any token whose text is "}", which is then
-            // consumed.
-            List<string> slots = new List<string>();
-            while (cur.text != "}")
-            {
-                if (!(cur is IdentToken))
-                    throw new InvalidTokenException(cur);
-                string ident = ((IdentToken)cur).ident;
-                if (slots.Contains(ident))
-                    throw new DuplicateSlotException(ident, cur);
-                slots.Add(ident);
-                next();
-            }
-            next();
-
-            return new StructTerm(loc, name, slots.ToArray());
+            string name = parseName();
+            string[] slots = parseSlots();
+
+            return new StructTerm(loc, name, slots);
         }
 
         /// <summary>
@@ -298,36 +272,11 @@
             next();
 
             // for super struct name, just parse identifier vs symbol (as with struct)
-            if (!(cur is IdentToken))
-                throw new MissingNameException(cur);
-
-            string parentName = ((IdentToken)cur).ident;
-            next();
-
-            if (!(cur is IdentToken))
-                throw new MissingNameException(cur);
-
-            string name = ((IdentToken)cur).ident;
-            next();
-
-            if (cur.text != "{")
-                throw new ExpectedCurlyBracketException(cur);
-            next();
-
-            List<string> slots = new List<string>();
-            while (cur.text != "}")
-            {
-                if (!(cur is IdentToken))
-                    throw new InvalidTokenException(cur);
-                string ident = ((IdentToken)cur).ident;
-                if (slots.Contains(ident))
-                    throw new DuplicateSlotException(ident, cur);
-                slots.Add(ident);
-                next();
-            }
-            next();
-
-            return new ExtendStructTerm(loc, parentName, name, slots.ToArray());
+            string parentName = parseName();
+            string name = parseName();
+            string[] slots = parseSlots();
+
+            return new ExtendStructTerm(loc, parentName, name, slots);
         }
 
         DefMethodTerm parseDefMethod()
@@ -343,26 +292,10 @@
             Location loc = cur.loc;
             next();
 
-            if (!(cur is IdentToken))
-                throw new MissingNameException(cur);
-
-            string name = ((IdentToken)cur).ident;
-            next();
-
-            if (cur.text != "{")
-                throw new ExpectedCurlyBracketException(cur);
-            next();
-
-            // Each member is a method signature parsed without a body, so parseMethod gives a
-            // DefMethodTerm with an empty def. The loop ends on a "}" token, which is consumed.
-            List<DefMethodTerm> methodDefs = new List<DefMethodTerm>();
-            while (cur.text != "}")
-            {
-                methodDefs.Add(parseMethod(cur.loc, false));
-            }
-            next();
-
-            return new ClassTerm(loc, name, methodDefs.ToArray());
+            string name = parseName();
+            DefMethodTerm[] methodDefs = parseMethodSigs();
+
+            return new ClassTerm(loc, name, methodDefs);
         }
 
         ExtendClassTerm parseExtendClass()
@@ -370,30 +303,11 @@
             Location loc = cur.loc;
             next();
 
-            if (!(cur is IdentToken))
-                throw new MissingNameException(cur);
-
-            string parentName = ((IdentToken)cur).ident;
-            next();
-
-            if (!(cur is IdentToken))
-                throw new MissingNameException(cur);
-
-            string name = ((IdentToken)cur).ident;
-            next();
-
-            if (cur.text != "{")
-                throw new ExpectedCurlyBracketException(cur);
-            next();
-
-            List<DefMethodTerm> methodDefs = new List<DefMethodTerm>();
-            while (cur.text != "}")
-            {
-                methodDefs.Add(parseMethod(cur.loc, false));
-            }
-            next();
-
-            return new ExtendClassTerm(loc, parentName, name, methodDefs.ToArray());
+            string parentName = parseName();
+            string name = parseName();
+            DefMethodTerm[] methodDefs = parseMethodSigs();
+
+            return new ExtendClassTerm(loc, parentName, name, methodDefs);
         }
 
         /// <summary>
@@ -405,11 +319,7 @@
             Location loc = cur.loc;
             next();
 
-            if (!(cur is IdentToken))
-                throw new MissingNameException(cur);
-
-            string name = ((IdentToken)cur).ident;
-            next();
+            string name = parseName();
 
             List<string> memberNames = new List<string>();
             if (cur.text == "{")
@@ -455,33 +365,87 @@
                     throw new DuplicateParamException(paramName, cur);
                 paramNames.Add(paramName);
                 next();
-                if (!(cur is IdentToken))
-                    throw new MissingNameException(cur);
-                string type = ((IdentToken)cur).ident;
-                types.Add(type);
-                next();
+                types.Add(parseName());
                 if (cur.text != "}")
                     throw new ExpectedCurlyBracketException(cur);
                 next();
             }
 
+            string name = parseName();
+
+            if (hasQuote)
+            {
+                if (!(cur is LeftBracketToken))
+                    throw new MissingBodyException(cur);
+                return new DefMethodTerm(formals, types.ToArray(), paramNames.ToArray(), name, loc, parseQuote(cur, false));
+            }
+            else
+            {
+                // exactly the same except for body loc (there will be none) and an empty body
+                return new DefMethodTerm(formals, types.ToArray(), paramNames.ToArray(), name, null, loc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the identifier at cur as a name and advances past it. Any other token raises
+        /// MissingNameException at that token, before anything is consumed.
+        /// </summary>
+        string parseName()
+        {
             if (!(cur is IdentToken))
                 throw new MissingNameException(cur);
             string name = ((IdentToken)cur).ident;
-
-            next();
-
-            if (hasQuote)
-            {
-                if (!(cur is LeftBracketToken))
-                    throw new MissingBodyException(cur);
-                return new DefMethodTerm(formals, types.ToArray(), paramNames.ToArray(), name, loc, parseQuote(cur, false));
-            }
-            else
-            {
-                // exactly the same except for body loc (there will be none) and an empty body
-                return new DefMethodTerm(formals, types.ToArray(), paramNames.ToArray(), name, null, loc);
-            }
+            next();
+            return name;
+        }
+
+        /// <summary>
+        /// Consumes the "{" that opens a struct slot list or a class member list; any other token
+        /// raises ExpectedCurlyBracketException at that token.
+        /// </summary>
+        void expectOpenCurly()
+        {
+            if (cur.text != "{")
+                throw new ExpectedCurlyBracketException(cur);
+            next();
+        }
+
+        /// <summary>
+        /// Parses the braced slot list shared by both struct forms. Slot names must be identifiers
+        /// and unique; a repeat raises DuplicateSlotException at the repeated token. The loop stops
+        /// on any token whose text is "}", which is then consumed.
+        /// </summary>
+        string[] parseSlots()
+        {
+            expectOpenCurly();
+            List<string> slots = new List<string>();
+            while (cur.text != "}")
+            {
+                if (!(cur is IdentToken))
+                    throw new InvalidTokenException(cur);
+                string ident = ((IdentToken)cur).ident;
+                if (slots.Contains(ident))
+                    throw new DuplicateSlotException(ident, cur);
+                slots.Add(ident);
+                next();
+            }
+            next();
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the braced member list shared by both class forms. Each member is a method
+        /// signature parsed without a body, so parseMethod gives a DefMethodTerm with an empty def.
+        /// The loop ends on a "}" token, which is consumed.
+        /// </summary>
+        DefMethodTerm[] parseMethodSigs()
+        {
+            expectOpenCurly();
+            List<DefMethodTerm> methodDefs = new List<DefMethodTerm>();
+            while (cur.text != "}")
+                methodDefs.Add(parseMethod(cur.loc, false));
+            next();
+            return methodDefs.ToArray();
         }
 
         /// <summary>
